The display header for a template target only gets readable, spaced words when somebody has typed out that target's text by hand. Any target added to the enum without its own text shows its raw member name run together, such as "SummaryPage Templates", and nothing warns about the omission. Every named target, present or future, should get a header with its words separated, with no per-target text to maintain. The headers shown for today's listed targets must stay exactly as they are, and values with no named member should still show their number. Folder names must not change.

GetHeader is a switch with thirty cases, and each one returns a literal: the member name with spaces between its words, followed by "Templates". MasterPage gives "Master Page Templates", OtherSpecifyColumnHeader gives "Other Specify Column Header Templates", and the single-word ones such as Table and Row give "Table Templates" and "Row Templates". I compare every literal with its member name and find no exception: no abbreviation, no reworded title, no changed capital. The whole block is a hand-made copy of information the enum already carries.

The weakness is in the default branch. It formats the value as "{0} Templates", so a member without a case comes out unspaced. The doc comment says as much: a new TemplateTarget member needs its own case to get spaced words. Forgetting that case causes no compile error and no exception, only a slightly ugly header that is easy to overlook. Take a member called SummaryPage as an invented example. Under the present lines it reaches the default and gives "SummaryPage Templates".

The obvious small fix is to keep the switch and make only the fallback smarter. I decide against it, because once the fallback can split words, all thirty cases return precisely what the fallback would return. Leaving them would suggest they are special, and the next reader would have to check each one to learn that they are not. Another route is a dictionary or an attribute on each enum member, but either one still asks for text per member, which is the chore I want to remove.

So GetHeader becomes one line: take templateTarget.ToString(), split it into words, and append " Templates". For an enum, ToString() yields the same general text that string.Format produces for "{0}", so I am not changing where the fallback gets its name. I prefer it to Enum.GetName here because GetName returns null for a value with no member, and the header would then lose the number that it shows today.

The splitting goes into a private helper, SplitWords, which walks the name and puts a space before each character that begins a word. The decision itself sits in StartsWord. A capital begins a word when it follows a lower-case letter or a digit. That rule alone covers every member the switch lists, since all of them are plain Pascal-case names without runs of capitals.

I add one more rule for a run of capitals, because the point is to handle names that do not exist yet. A capital that follows another capital begins a word only if a lower-case letter comes next. A name like HTMLPage then gives "HTML Page" and not "H T M L Page". Without this, the first acronym in the enum with a word after it would stay run together with that word, as it does under the current fallback, and somebody would be tempted to bring back a special case.

Tracing a present member through the new code: for FieldPropertyCategory, the first F is at index 0, where StartsWord returns false, so there is no leading space. The P follows the lower-case d and the C follows the lower-case y, so each gets a space. The result is "Field Property Category" plus " Templates", which equals the literal in the current case. The invented SummaryPage goes the same way, with one space before the P, and now gives "Summary Page Templates".

Values outside the named members need some care. If 99 has no member, the default currently returns "99 Templates". The new path starts from the text "99", finds no capitals and returns the same string. A negative number behaves alike. If the enum happens to be a flags type, a combined value formats as names joined by a comma and a space. There a capital after the space does not match either rule, so no double space appears, although names within the list would be split as well.

One thing still has to be checked in the enum declaration: whether two members share a numeric value. In that case ToString() may pick either name, and the header follows whichever it picks. The switch hides this for its listed members, since a case matches on the value. It is probably not the case here, but a quick look settles it. The other consequence I accept knowingly is that renaming a member now changes its header too, where today the literal would stay behind.

GetFolderName stays out of this entirely. The export and import code in ResourceDatabase combines its result into a path, so that text reaches the disk, and an altered folder name could leave exported templates unfound on import. It is tempting to share a single "Templates" constant between folder names and headers, but that would tie a display word to a storage name, so I leave the two independent.

Two comments become untrue and have to follow the code. The doc comment on GetHeader must stop saying that each case is spelled out by hand, and should instead say that the words come from the member name and that a number stays a number. The comment at the top should say that the header is built from the same name, and should speak of the public methods now that private helpers exist. StringBuilder also requires the System.Text import.

A test should pin the present texts, ideally all thirty pairs written as literals, because a test that computes its expectations would only repeat the algorithm. Beyond those, a loop over Enum.GetValues can assert that no header has a lower-case letter directly followed by a capital, which protects members added later. A cast of an undefined number should give that number followed by " Templates". The acronym rule is only reachable through a member with such a name, so until one exists it has to be verified by reading StartsWord.

@@ -1,9 +1,10 @@
 /*
  * Maps a TemplateTarget to the text used for it: a folder name built from the enum member name,
- * and a readable header with spaces for display. Both methods depend only on their argument and
- * keep no state.
+ * and a readable header for display, built from the same name with spaces between its words.
+ * Both public methods depend only on their argument and keep no state.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 using PritaNor.Blaise.Constants;
@@ -27,78 +28,45 @@
 
 		/// <summary>
 		/// Returns the header with its words split by spaces, so OtherSpecifyRowHeader gives "Other
-		/// Specify Row Header Templates". Each case is spelled out by hand, so a new TemplateTarget
-		/// member needs its own case to get spaced words.
+		/// Specify Row Header Templates". The words are taken from the member name, so a new
+		/// TemplateTarget member needs no text of its own. A value with no named member gives its
+		/// number followed by " Templates".
 		/// </summary>
 		public static string GetHeader(TemplateTarget templateTarget)
 		{
-			switch (templateTarget)
+			return SplitWords(templateTarget.ToString()) + " Templates";
+		}
+
+		/// <summary>
+		/// Puts a space between the words of a Pascal-case name. Text without capitals, such as a
+		/// number, comes back unchanged.
+		/// </summary>
+		private static string SplitWords(string name)
+		{
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
 			{
-				case TemplateTarget.MasterPage:
-					return "Master Page Templates";
-				case TemplateTarget.IntroPage:
-					return "Intro Page Templates";
-				case TemplateTarget.ReceiptPage:
-					return "Receipt Page Templates";
-				case TemplateTarget.ErrorPage:
-					return "Error Page Templates";
-				case TemplateTarget.FieldPane:
-					return "Field Pane Templates";
-				case TemplateTarget.DataValue:
-					return "Data Value Templates";
-				case TemplateTarget.Category:
-					return "Category Templates";
-                case TemplateTarget.CategoryColumnHeader:
-                    return "Category Column Header Templates";
-				case TemplateTarget.SpecialAnswer:
-					return "Special Answer Templates";
-                case TemplateTarget.SpecialAnswerColumnHeader:
-					return "Special Answer Column Header Templates";
-				case TemplateTarget.ResponseValue:
-					return "Response Value Templates";
-				case TemplateTarget.Table:
-					return "Table Templates";
-				case TemplateTarget.Row:
-					return "Row Templates";
-				case TemplateTarget.RowHeader:
-					return "Row Header Templates";
-				case TemplateTarget.FieldRowHeader:
-					return "Field Row Header Templates";
-				case TemplateTarget.OtherSpecifyRowHeader:
-					return "Other Specify Row Header Templates";
-				case TemplateTarget.ColumnHeader:
-					return "Column Header Templates";
-				case TemplateTarget.OtherSpecifyColumnHeader:
-					return "Other Specify Column Header Templates";
-                case TemplateTarget.OtherCategory:
-                    return "Other Category Templates";
-                case TemplateTarget.OtherCategoryColumnHeader: 
-					return "Other Category Column Header Templates";
-				case TemplateTarget.OtherSpecify:
-					return "Other Specify Templates";
-                case TemplateTarget.AbortPage:
-                    return "Abort Page Templates";
-                case TemplateTarget.CustomPage:
-                    return "Custom Page Templates";
-                case TemplateTarget.Language:
-                    return "Language Templates";
-                case TemplateTarget.Parallel:
-                    return "Parallel Templates";
-                case TemplateTarget.Section:
-                    return "Section Templates";
-                case TemplateTarget.IndexItem:
-                    return "Index Item Templates";
-                case TemplateTarget.FieldProperty:
-                    return "Field Property Templates";
-                case TemplateTarget.RowGroupColumnHeader:
-                    return "Row Group Column Header Templates";
-				case TemplateTarget.FieldPropertyCategory:
-                    return "Field Property Category Templates";
-				// Fallback for targets without a case: the value formats as its member name
-				// without spaces, or as its number when it has no name, followed by " Templates".
-				default:
-					return string.Format("{0} Templates", templateTarget);
+				if (StartsWord(name, i))
+					words.Append(' ');
+				words.Append(name[i]);
 			}
+			return words.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a second or later word begins at the index. A run of capitals counts as
+		/// one word, so HTMLPage splits into "HTML" and "Page".
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
 		}
 	}
 }
